Schedule settings can only be walked forwards: scheduled reports through first, next or last, and queries through first or next. A caller that wants to step back one entry has to restart from the first and count forward again. Stepping backwards through reports and queries should be possible.

Report navigation keeps a position in m_nCurrentReport and reads from m_xmlNodesFilter, which ChildReportsCount refreshes on every call. MoveNextReport increments the index first and then checks it against the count, so a failed call leaves the index one past the last report. Query navigation works the same way with m_nIndex and MoveNextQuery, which compares the pre-incremented index with ChildQueriesCount. Nothing ever decrements either index. A list-based editor that wants to go back one schedule, or re-read the previous query, has to call MoveFirstReport or MoveFirstQuery and step forward to the wanted position.

I want a backward counterpart next to each forward method, built like it: MovePreviousReport and MovePreviousQuery. Both return bool and move the current node the same way the forward methods do, so existing loop patterns can be mirrored. Overloading MoveNextReport with a direction flag would be more awkward and less clear at call sites than a separate method.

Edge cases. At index 0 both new methods return false and leave the index alone. After the forward walk runs past the end, the index equals the count, so stepping back lands on the last entry. That matches what a caller expects after a loop ends. For reports, the method first decrements and then checks the index against ChildReportsCount, which also refreshes the filter. If reports were removed since the last move, the index may still be out of range, and it returns false instead of indexing past the list. For queries, an index above ChildQueriesCount returns false before anything changes. Existing methods keep their behaviour. A test should pin the boundary cases: stepping back from the first entry, and stepping back just after MoveNextReport has returned false.

Example: with reports sched0 and sched1, call MoveFirstReport and then MoveNextReport twice. The second MoveNextReport returns false and leaves the index at 2. Today the ways back are MoveFirstReport, MoveLastReport or MoveToReport with a report id. With the change, MovePreviousReport returns true on sched1, then true on sched0, then false. For two queries, MoveFirstQuery then MoveNextQuery puts m_nIndex at 1. MovePreviousQuery makes it 0 and returns true, and a second call returns false.

@@ -461,6 +461,19 @@
 		}
 
 		/// <summary>
+		/// Moves to the previous query.
+		/// </summary> 
+		public bool MovePreviousQuery()
+		{
+			if( m_nIndex <= 0 || m_nIndex > ChildQueriesCount )
+			{
+				return false;
+			}
+			m_nIndex--;
+			return true;
+		}
+
+		/// <summary>
 		/// Moves to the next subnode.
 		/// </summary> 
 		public bool MoveNextSubNode( string ParentPath )
@@ -603,6 +616,24 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves to the previous report.
+		/// </summary>
+		public bool MovePreviousReport()
+		{
+			if( m_nCurrentReport <= 0 )
+				return false;
+
+			// ChildReportsCount also refreshes m_xmlNodesFilter
+			if( (--m_nCurrentReport) >= ChildReportsCount || m_xmlNodesFilter == null )
+				return false;
+
+			m_xmlCurrentScheduledReport = m_xmlNodesFilter[m_nCurrentReport];
+			m_xmlCurrentNode = m_xmlCurrentScheduledReport;
+
+			return m_xmlCurrentScheduledReport != null;
 		}
 
 		/// <summary>
